Serializing an application element always gives the full result: the header element, its profile child and, for canvas elements, the graphic information. Code that needs only some of this, such as the logical description without drawing data, has to build everything and strip it, or write a subclass. Callers should be able to choose, per serializer, whether the profile and the graphic information are written, and specialised serializers should honour that choice for their own element. Parts left out should not be built at all. The header always stays, and callers who choose nothing must get exactly today's output.

Serialize builds the header through InnerSerializeHeader, then always calls InnerSerializeProfile and appends the result, then tests whether the element is an ICanvasElement and goes on to the graphic information. The only condition on what ends up below the header is the runtime type of the element. The caller has no say: a canvas element always carries both children, even when the consumer of the XML only cares about one of them.

The class comment offers one way to vary this, which is to subclass and replace one of the protected virtual steps. That works for changing how a part is written, but it is a poor fit for leaving one out. An override would have to return something for AppendNode to append, and whether that helper tolerates a null child still has to be checked in XmlUtility. Even if it does, each combination of parts would need its own subclass, and a container serializer would need the same set again.

So the choice belongs in Serialize itself, where the order of the steps is already decided. I want a small flags enum, ApdAppElementParts, with Profile as 1, GraphicInfos as 2, None as 0 and All as the union. Two booleans would also do, but a constructor call with two bare true or false arguments is hard to read, and a flags value keeps the selection in one place that can be extended if another child is ever added. The header gets no flag, because it is the root that Serialize returns and the children need something to hang from.

The selection lives on the instance, in a field that starts as All, next to m_sAppElementName. I prefer that to an extra argument on Serialize because ApdContainerElementSerializer derives from this class and has its own Serialize that calls base.Serialize with two arguments. An argument would stop at that call unless the subclass were changed too, whereas an instance setting is picked up by the base method. A settable SerializedParts property matters for the same reason: constructors are not inherited, so a derived serializer can only be configured through a member it does inherit. The two-argument constructor is a convenience for direct users of the base class.

Take a canvas element and a serializer made with the name "AppObject". Today Serialize returns the header element with the profile child first and the graphic-information child after it, and no setting can alter that. With SerializedParts set to Profile, the value is 1. The profile test computes 1 & 1, which equals 1, so the "Profile" child is built and appended. The graphic test computes 1 & 2, which is 0 and not 2, so the canvas branch is skipped and the header has just the one child added here.

For an element that is not an ICanvasElement, with the parts set to GraphicInfos, the profile test gives 2 & 1, which is 0, and the graphic test passes, but the type test still fails. The result is the bare header. I think that is right: the flag says the graphic information is wanted where it exists, and it should not turn an element without any into an error. With None both tests fail and the header is all that comes back, for any element. With the default of All, which is 3, both tests pass and the flow is the one in place today, in the same order.

A part that is switched off must not be built and thrown away. That is why the checks sit in front of InnerSerializeProfile and in front of the ICanvasElement test, not only around the appends. Deriving classes should know this, since an override with side effects will no longer run when its part is excluded, so the summary on Serialize says so. IncludesPart is protected so that a subclass adding content of its own can ask the same question without repeating the mask.

There is one limit to be honest about. The container serializer creates a fresh ApdAppElementSerializer for an application element in one place, and that fresh instance starts with All. Setting the parts on a container serializer therefore governs the container's own element, and probably not the elements nested in it. Passing the selection down is a decision for that class, and the property gives it what it needs to do so later.

I also have to think about reading the XML back. Whatever loads these elements probably expects a profile, so reduced output is not something to store in place of the full form without checking the reader. Keeping All as the default means nothing that is saved today changes shape, and only code that explicitly asks for less receives less. The existing constructors keep their signatures, so present callers still compile as they are.

A test should pin the default first: for a canvas element, a serializer with no selection yields both children with the profile ahead of the graphic information. Then it should cover each of the other three values on a canvas element, and GraphicInfos on a non-canvas one. A small subclass that counts calls to InnerSerializeProfile and InnerSerializeGraphicInfos would show that excluded parts are never built. Changing SerializedParts between two calls on one instance should affect the second result only, because the field is read on every call.

@@ -5,7 +5,11 @@
  * Each step sits in a protected virtual method, so a subclass can replace one part while Serialize
  * keeps the order header, profile, graphics. A null header becomes an XmlException that names the
  * element's key and user name.
+ *
+ * By default all of these parts are written. SerializedParts lets a caller leave out the profile,
+ * the graphic information or both. The header is always written, because it is the root element.
  */
+using System;
 using System.Xml;
 
 using JALBERIO.Utilities.Xml;
@@ -15,12 +19,28 @@
 
 namespace JALBERIO.FX.Applications.Data.Serializers
 {
+    /// <summary>
+    /// The optional children ApdAppElementSerializer writes below the header element.
+    /// </summary>
+    [Flags]
+    public enum ApdAppElementParts
+    {
+        /// <summary>Only the header element.</summary>
+        None = 0,
+        /// <summary>The profile child.</summary>
+        Profile = 1,
+        /// <summary>The graphic-information child, written for ICanvasElement instances only.</summary>
+        GraphicInfos = 2,
+        All = Profile | GraphicInfos
+    }
+
     public class ApdAppElementSerializer
     {
         protected const string XML_ELEM_APPELEMENT_DEFAULT = "AppObject";
         protected const string XML_ELEM_APPELEMENT_PROFILE = "Profile";
 
         protected string m_sAppElementName;
+        private ApdAppElementParts m_eSerializedParts = ApdAppElementParts.All;
 
         /// <summary>
         /// m_sAppElementName is handed to the header serializer, so it decides the name of the root
@@ -35,6 +55,28 @@
         {
         }
 
+        /// <summary>
+        /// Like the constructor that takes only a name, but writes just the given optional parts.
+        /// </summary>
+        public ApdAppElementSerializer(string defaultName, ApdAppElementParts eSerializedParts) : this(defaultName)
+        {
+            m_eSerializedParts = eSerializedParts;
+        }
+
+        /// <summary>
+        /// The optional children Serialize writes. It is read on every call, and derived serializers
+        /// that go through the base Serialize honour it too.
+        /// </summary>
+        public ApdAppElementParts SerializedParts
+        {
+            get { return m_eSerializedParts; }
+            set { m_eSerializedParts = value; }
+        }
+
+        /// <summary>
+        /// Returns the header element with the children selected by SerializedParts. A part that is
+        /// left out is not built at all: its InnerSerialize method is not called.
+        /// </summary>
         public virtual XmlElement Serialize(XmlDocument destDoc, IApplicationElement oAppElement)
         {
             // Build Node
@@ -48,13 +90,17 @@
             }
 
             // Profiles Node (Logical, Graphic & Physical)
-            XmlElement oApdProfileSerializer = InnerSerializeProfile(destDoc, oAppElement);
-            // The profile is appended before any graphic information, so it comes first among the
-            // children added here.
-            XmlUtility.AppendNode(destDoc, oAppObj, oApdProfileSerializer);
+            if (IncludesPart(ApdAppElementParts.Profile))
+            {
+                XmlElement oApdProfileSerializer = InnerSerializeProfile(destDoc, oAppElement);
+                // The profile is appended before any graphic information, so it comes first among the
+                // children added here.
+                XmlUtility.AppendNode(destDoc, oAppObj, oApdProfileSerializer);
+            }
 
-            // Elements that are not ICanvasElement get no graphic-information child.
-            if (oAppElement is ICanvasElement)
+            // Elements that are not ICanvasElement get no graphic-information child, even when
+            // that part is selected.
+            if (IncludesPart(ApdAppElementParts.GraphicInfos) && oAppElement is ICanvasElement)
             {
                 ICanvasElement oGraphicElement = (ICanvasElement)oAppElement;
                 if (oGraphicElement != null)
@@ -65,6 +111,12 @@
             }
 
             return oAppObj;
+        }
+
+        // True when every flag of ePart is selected in SerializedParts.
+        protected bool IncludesPart(ApdAppElementParts ePart)
+        {
+            return (m_eSerializedParts & ePart) == ePart;
         }
 
         // Methods: Inner serialization
